Callers that wait for startup to end can hang or be misled. If the business setup throws in either startup path, the shared state keeps saying it is initializing and nobody waiting on it is released. Background startup also reports success while analytics and audience loading are still ahead, and a caller polling the flags can catch a moment when startup seems over but no outcome is set. Every configured startup should end in one settled outcome, reported once all its steps are done. A failed setup should be logged and recorded as a fault instead of escaping the start call.

The initialization state is a promise to the rest of the program: while it says Initializing, callers hold back, and once the wait handle is signalled they may act on the outcome. The present code breaks that promise in three places, and all three concern when and whether the outcome is written. I treat them as one problem, because fixing only one would still leave callers unable to trust what they read.

The first place is the business setup. Both StartApplication and StartBackgroundProcesses create Business.Startup and call Setup directly, with no exception handling around it, and only then move on to onAppStartUp or onBackgroundStartup. If Setup throws, the exception leaves the start method and nothing touches the state. Suppose it throws an InvalidOperationException with the message "x". Today Initializing remains true, FaultedOnStart remains false, FaultMessage is null and the manual-reset event is never set, so a thread waiting without a timeout waits forever.

With the new code the same exception is caught in trySetupBusiness, which faults the state and logs the exception. Initializing becomes false, FaultedOnStart becomes true, FaultMessage reads "This is from catch block: x" and the event is set. The method returns false, and the start method returns without running the later steps. That matters because those steps presumably depend on the setup having worked, and running them would risk ending in a success report on top of a failed setup.

I considered recording the fault and then rethrowing, which would keep the exception visible to whoever calls the start method. I prefer to stop it there. The state exists to carry a startup failure, and the API filter that checks initialization already throws a DatabaseSetupFaultedException with FaultMessage when FaultedOnStart is set. A host that stays up and answers with that message is more useful than one that dies in its start call. This is a change for a caller that relies on catching the exception, so the startup code that calls these methods still has to be checked for such a catch.

A helper shared by both start methods also seems better than repeating a try block in each. The two paths run the same setup in the same way today, and a failure should read the same whichever path hits it. The setup still comes after the check for a configured database, so an unconfigured installation returns early exactly as before and its state stays Initializing. One existing startup test asserts that Initializing is true after StartApplication, probably in just that situation, and I do not want to disturb it.

The second place is the end of the background path. SetInitialized is called right after ensureConfiguration, and only afterwards do the analytics monitor start, the telemetry client get assigned and initValidAudiences run. All of that is still inside the try block. If initValidAudiences throws, Initialized has already been true and the waiters are already released; the catch that follows probably then faults the state. A caller that woke on the success report goes on believing it, while one that looks a moment later finds a fault.

Moving SetInitialized behind initValidAudiences removes that reversal. With audiences failing, the state goes from Initializing straight to faulted and is never Initialized in between. With everything succeeding, the final values are the same as today, only reported later by the time those last steps take. The alternative would be to let the late steps fail without faulting startup, but that would decide that audiences are optional, and nothing in the present lines suggests that.

The move could only cause trouble if one of those last steps itself waits for the state to become initialized. The host path probably starts analytics and loads audiences before it reports success, so I expect no such dependency. One small effect is worth knowing: the analytics logger checks Initialized before doing its work, so anything it is asked to write while the monitor starts in the background path may now be held back. That is honest, since startup is not finished at that point.

The third place is the order of the writes inside the state object. SetInitialized clears Initializing before it sets Initialized, and SetFaulted clears Initializing and Initialized first, then sets FaultedOnStart, and stores FaultMessage last. A request that polls the flags between those writes sees Initializing false, Initialized false and FaultedOnStart false, which looks like neither success nor failure. Slightly later it can see FaultedOnStart true with FaultMessage still null, and an error raised from that has no text.

I reverse the order so that the outcome is stored first and Initializing is cleared last, with FaultMessage in place before FaultedOnStart. Order in the source alone is weak ground when another thread reads, so Initializing gets a volatile backing field. A caller that reads it as false is then also guaranteed to read the outcome stored before it. A lock around the setters alone would not help, because readers take the properties one at a time; returning one combined snapshot would change the interface for every caller.

The guarantee holds for a caller that reads Initializing first. One that reads Initialized, finds it false, and reads Initializing afterwards can still straddle the change, and I accept that because it is no worse than now. Waiters on the handle are unaffected, as Set is still the last call in both methods. SetFaulted after SetInitialized still clears Initialized, and calling it with no argument still leaves FaultMessage null.

Tests should pin the settled values first: after SetFaulted("x"), Initializing and Initialized are false, FaultedOnStart is true, FaultMessage is "x" and WaitOne(0) on the handle returns true. A setup that throws should leave the same picture through either start method, with no exception escaping. For the background path, a failing audience service should leave a state that a waiter only ever sees as faulted. The write order is hard to test without contrived timing, so I rely on the comments to keep it from being shuffled back.

@@ -92,8 +92,11 @@
                 return;
             }
 
-            var startup = new Business.Startup();
-            startup.Setup();
+            if (!trySetupBusiness())
+            {
+                return;
+            }
+
             onAppStartUp();
         }
 
@@ -110,9 +113,33 @@
                 return;
             }
 
-            var startup = new Business.Startup();
-            startup.Setup();
+            if (!trySetupBusiness())
+            {
+                return;
+            }
+
             onBackgroundStartup();
+        }
+
+        /// <summary>
+        /// Runs the business setup shared by both startup paths. An exception is logged and faults
+        /// the state, which releases waiting callers. Returns false in that case, and the start
+        /// method must not continue with its later steps.
+        /// </summary>
+        private bool trySetupBusiness()
+        {
+            try
+            {
+                var startup = new Business.Startup();
+                startup.Setup();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _applicationInitializationState.SetFaulted("This is from catch block: " + e.Message);
+                LogManager.WriteException(e);
+                return false;
+            }
         }
 
         private void initValidAudiences()
@@ -184,8 +211,8 @@
 
         /// <summary>
         /// Unlike the host path, this sets the worker database connection string and command
-        /// timeout before any job or worker is configured. It also marks the state initialized
-        /// before analytics start and audiences are loaded.
+        /// timeout before any job or worker is configured. Like the host path, it marks the state
+        /// initialized only after every step, including analytics and audiences, has finished.
         /// </summary>
         private void onBackgroundStartup()
         {
@@ -216,14 +243,16 @@
 
                 ensureConfiguration();
 
-                _applicationInitializationState.SetInitialized();
-
-                // Analytics and Application Insights start only after initialization is reported
-                // here, whereas the host path starts them before Azure resources are ensured.
+                // Analytics and Application Insights start after the workers are configured here,
+                // whereas the host path starts them before Azure resources are ensured.
                 Business.FeatureUsage.AnalyticsMonitor.Monitor.Start(forceStart: true);
                 _aiClient = ApplicationInsightsMonitor.Monitor;
 
                 initValidAudiences();
+
+                // Reported last, so callers waiting on the state are not released while a step
+                // that can still fault startup is pending.
+                _applicationInitializationState.SetInitialized();
             }
             catch (Exception e)
             {
@@ -377,7 +406,18 @@
                 DatabaseState = DatabaseStateEnum.Undefined;
             }
 
-            public bool Initializing { get; private set; }
+            /// <summary>
+            /// Volatile, so a caller that reads Initializing as false also reads the outcome that
+            /// was stored before it was cleared.
+            /// </summary>
+            private volatile bool _initializing;
+
+            public bool Initializing
+            {
+                get { return _initializing; }
+                private set { _initializing = value; }
+            }
+
             public bool Initialized { get; private set; }
             public bool FaultedOnStart { get; private set; }
             
@@ -390,23 +430,28 @@
             
             public string FaultMessage { get; set; }
             
+            /// <summary>
+            /// Initializing is cleared only after Initialized is set, so a caller that reads
+            /// Initializing as false finds the outcome in place.
+            /// </summary>
             public void SetInitialized()
             {
+                Initialized = true;
                 Initializing = false;
-                Initialized = true;
                 _manualResetEvent.Set();
             }
 
             /// <summary>
             /// FaultMessage becomes null when no argument is passed. A call after SetInitialized
-            /// clears Initialized again.
+            /// clears Initialized again. The message is stored before the fault flag, and
+            /// Initializing is cleared last.
             /// </summary>
             public void SetFaulted(string faultMessage = null)
             {
+                FaultMessage = faultMessage;
+                FaultedOnStart = true;
+                Initialized = false;
                 Initializing = false;
-                Initialized = false;
-                FaultedOnStart = true;
-                FaultMessage = faultMessage;
                 _manualResetEvent.Set();
             }
 
